When the daily quests come back as an empty list, the two quest panels go blank and nothing ever asks for the quests again, so one failed fetch can leave the hub without quests until something else refreshes them. An empty list should be fetched again after a growing delay, and a reroll that returns nothing should not blank the panels by itself. Both cases should leave a warning.

In UpdateQuests the next refresh time starts at DateTime.MaxValue and only the foreach over the quests can bring it closer. With a null or empty list the loop body never runs, so the countdown aims at the end of time, and the comment there says as much: it just keeps waiting until it is stopped. An empty list is probably also what a failed fetch leaves behind, because the list is created empty and handed over to be filled. So the case that most needs another attempt is the one that never gets it. This matters beyond the panels, since the hub screen checks HasValidQuests next to its challenge and profile data.

GetRerolledQuest has a related problem. It passes questsResult on whatever it holds, so a reroll that yields nothing hands an empty list to LoadQuests, and the player probably loses two perfectly good quests from view. Here I prefer to load the active quests again, which asks for the real state and leaves the panels alone until that answer arrives. Simply returning early would be shorter, but the panels might then show a quest that was in fact replaced.

For the retry I keep the single countdown and only give it a nearer target: now plus two to the power of _retries seconds. A separate retry coroutine would need its own stopping and could compete with the countdown. Setting the target to DateTime.MinValue is tempting too, but it could already be in the past and start a fetch while the countdown is still being set up. A target at least one second ahead avoids that. The countdown runs on the shared runner, so I also require that this component still exists; otherwise an empty answer could keep a destroyed controller fetching forever.

Take an empty list with _retries at 0. Today the target is DateTime.MaxValue and no fetch follows; afterwards it is one second from now. With _retries at 3 it is eight seconds from now, and the ceiling is 64. A null list behaves the same way. A list with a single quest is not empty, so it still takes that quest's update time as its target. For a reroll, zero results now lead to a reload, while one or more results go to LoadQuests exactly as before. If the reload is empty as well, the panels do clear, but the retry then takes over.

The cost is that a player who truly has no quests is asked about periodically, about once a minute once the delay reaches its ceiling, with a warning each time; I accept that because the two situations look alike here. Tests should pin down that null and empty lists both schedule another fetch, that a one-quest list keeps its own update time, that an empty reroll does not call Setup with null before the reload answers, and that a non-empty reroll triggers no extra fetch.

@@ -132,9 +132,18 @@
         questPanelA!.Setup(HasValidQuests ? quests![0] : null);
         questPanelB!.Setup(HasValidQuests ? quests![1] : null);
 
-        // Stays MaxValue when there are no quests, so the countdown started below just keeps
-        // waiting until it is stopped.
         DateTime nextQuestExpiration = DateTime.MaxValue;
+
+        // An empty list has no update time to wait for and may come from a failed fetch, so the
+        // countdown started below fetches again after the backoff delay (1 s at first, 64 s at
+        // most). The countdown lives on the shared runner, so a destroyed controller must not
+        // keep retrying.
+        if (this != null && (quests == null || quests.Count == 0))
+        {
+            var retryDelay = TimeSpan.FromSeconds(Mathf.Pow(2, _retries));
+            nextQuestExpiration = DateTime.UtcNow + retryDelay;
+            Debug.LogWarning($"No daily quests received, fetching them again in {retryDelay.TotalSeconds} seconds.");
+        }
 
         // A null list is treated as empty, as the panels handle it above.
         foreach (var quest in quests ?? new List<BaseQuestData>())
@@ -160,6 +169,16 @@
     {
         var questsResult = new List<BaseQuestData>();
         yield return QuestManager.instance.RerollQuest(questData, questsResult);
+
+        if (questsResult.Count == 0)
+        {
+            // Nothing came back, so it is unclear whether the quest was replaced. Load the active
+            // quests instead of clearing both panels; they keep their quests until that answers.
+            Debug.LogWarning("Daily quest reroll returned no quests, loading the active quests instead.");
+            yield return LoadQuests();
+            yield break;
+        }
+
         yield return LoadQuests(questsResult);
     }
 
